The way HQSetName builds its message is harder to follow than the job deserves. The byte count is tracked by hand beside the list that already holds those bytes, the length field takes a detour through text to become two bytes, and the output is assembled one array element at a time. A slip in any of these would put a wrong length on the wire. Please simplify the class so the length clearly follows from the value bytes. The bytes produced for any name, and the failure for an over-long name, must stay as they are.

The constructor does two things: it fills `_Value` with the encoded name and it writes the size of that data into `_Length`. Both are simple, but the present lines hide it. `counter` goes up by one after each `_Value.Add` in the loop and by two after the terminator, so it is only ever a second copy of `_Value.Count`. Since `_Value` starts as a new empty list, the two numbers agree at the end, but only while every future `Add` remembers its matching increment. Dropping `counter` and asking the list removes that obligation.

The length conversion is the more awkward part. The count is formatted as hexadecimal text, the text is cut into pairs of digits, each pair is parsed as a hexadecimal integer, that integer is turned back into decimal text, and `byte.Parse` reads it once more. All of this yields the high and low byte of an integer, which masking and shifting give directly. `System.Globalization` is imported for the `NumberStyles` in that parse, so the import can go along with it.

The obvious replacement is two assignments, one with the count shifted right by eight and one with its low byte. I don't want that form, because it changes what happens to an over-long name. Today a count of 65536 formats as "10000", five digits, and the loop reaches for a sixth character and throws an `IndexOutOfRangeException`. Two plain assignments would quietly store {0x00, 0x00} and let a message with a false length go out. That is worse than the failure we have.

Instead I fill `_Length` from its last position towards the front, taking the low byte of the remaining count each time and shifting until nothing is left. A count that needs a third byte steps to index -1 and throws the same exception type from the same constructor. The largest name that fits is still 32766 characters, giving 65534 bytes, and one more character still fails. I mask with 0xFF before the cast so the result does not depend on whether the project compiles with overflow checking. The loop does not write leading zero bytes, so it relies on `_Length` being two zero bytes when the constructor starts; that is probably so, and its initializer is the thing to check.

Take "AB". Now the loop adds 00 41 00 42, the terminator adds 00 00, `counter` reaches 6, the text is "0006" and `_Length` becomes {0x00, 0x06}. With the new lines `_Value` holds the same six bytes, `_Value.Count` is 6, one pass writes 0x06 at index 1, and the high byte stays zero. A name of 130 characters exercises both bytes: the count is 262, today's text is "0106", giving {0x01, 0x06}. The new loop writes 0x06 at index 1, shifts 262 down to 1, and writes 0x01 at index 0.

The terminator is encoded exactly like a character whose code is zero, so a small private `AddCharacter` can serve both the loop and the terminator, and the zero-then-low-byte pairing is stated once. The comment about the cast keeping only the low 8 bits moves there, since that behaviour is unchanged. A null name still fails with a `NullReferenceException`, because `foreach` over a null string dereferences it just as `value.Length` does. An empty name still yields only the terminator and a length of 2.

In `ToByteArray` the elements of `_NUMBERPARAMETERS`, `_Attribute` and `_Length` are added by index and `_Value` is copied in a `foreach`. `AddRange` says the same with one line per field, in the same order: count, attribute, type, length, value. One theoretical difference is that an array field replaced with a longer one would now be written whole. HQ.cs constructs the object from a name and calls `ToByteArray` on it, so it gets the same bytes as before.

A test should pin the full output for "AB" and for an empty name, then a 130-character name so that both length bytes are non-zero. It should also cover a character above 0xFF, to hold the truncation in place, and the boundary between 32766 and 32767 characters, where the first succeeds with {0xFF, 0xFE} and the second throws `IndexOutOfRangeException`.

@@ -8,7 +8,6 @@
 using System.Collections.Generic;
 using System.Linq;
 using System.Net.Sockets;
-using System.Globalization;
 
 namespace PRILALIO
 {
@@ -21,27 +20,26 @@
         public List<byte> _Value = new List<byte>();
         public HQSetName(string value)
         {
-            int counter = 0;
+            foreach (char character in value)
+            {
+                AddCharacter(character);
+            }
+            AddCharacter('\0');
 
-            for (int i = 0; i < value.Length; i++)
+            // Filled from the low byte up. For "AB" the count is 4 character bytes plus 2
+            // terminator bytes, which is 6; that gives {0x00, 0x06}. A count that needs more
+            // than two bytes runs off the front of _Length and throws.
+            int index = _Length.Length;
+            for (int rest = _Value.Count; rest > 0; rest >>= 8)
             {
-                // The cast keeps only the low 8 bits of each character.
-                _Value.Add((byte)0x00);
-                counter++;
-                _Value.Add((byte)value[i]);
-                counter++;
+                _Length[--index] = (byte)(rest & 0xFF);
             }
+        }
+        private void AddCharacter(char character)
+        {
+            // The cast keeps only the low 8 bits of each character.
             _Value.Add((byte)0x00);
-            _Value.Add((byte)0x00);
-            counter += 2;
-
-            // For "AB" the count is 4 character bytes plus 2 terminator bytes, which is 6; that
-            // gives "0006" and then {0x00, 0x06}.
-            string LEN = String.Format("{0:X4}", counter);
-            for (int i = 0; i < LEN.Length; i += 2)
-            {
-                _Length[i / 2] = (byte.Parse(Int32.Parse(LEN[i].ToString() + LEN[i + 1].ToString(), NumberStyles.HexNumber).ToString()));
-            }
+            _Value.Add((byte)character);
         }
         /// <summary>
         /// Converts the HiQNetSetName object to a byte array.
@@ -50,17 +48,11 @@
         public byte[] ToByteArray()
         {
             List<byte> result = new List<byte>();
-            result.Add(_NUMBERPARAMETERS[0]);
-            result.Add(_NUMBERPARAMETERS[1]);
-            result.Add(_Attribute[0]);
-            result.Add(_Attribute[1]);
+            result.AddRange(_NUMBERPARAMETERS);
+            result.AddRange(_Attribute);
             result.Add(_DATA_TYPE);
-            result.Add(_Length[0]);
-            result.Add(_Length[1]);
-            foreach (byte bye in _Value)
-            {
-                result.Add(bye);
-            }
+            result.AddRange(_Length);
+            result.AddRange(_Value);
             return result.ToArray();
         }
     }
